Changing `SeparatorToken` at runtime leaves `NormalizedTerms` out of step with normalization. The set is filled once, during type initialization, with whatever separator was current then. After a caller assigns a new separator, `NormalizeText` output no longer matches the stored terms, so term lookups silently fail.

Callers also have no simple way to ask whether raw text is one of these terms. To do it today they must repeat the normalization themselves, including an optional-replacement flag they cannot see.

We want a supported way to switch the separator that keeps the term set consistent, and a direct lookup for raw text.

Today the static constructor builds `NormalizedTerms` in one expression. It takes an inline array of constant strings and runs each through `NormalizeText`, with the flag `NumericConstants.Get(3144)!=0`. The array and the flag are not kept anywhere. `SeparatorToken` is a public, writable field. `NormalizeText` reads it in two places: when a suffix candidate found in the text has its prefix swapped for the separator, and when the `WordChars` aggregate inserts a string followed by `SeparatorToken` after word characters. The field's own doc comment already admits the problem: reassigning it changes only later `NormalizeText` output. The set stays as it was built.

That is a real gap. Once the separator changes, a term that went through either of those two steps normalizes to a different string than the one stored. The stored version carries the initial separator; fresh output carries the new one. Membership tests then return false even though the input is one of the source terms. Nothing in the class can repair the set, because the raw terms exist only inside the constructor expression. `NormalizedTerms` is readonly, so it cannot simply be replaced with a new set either.

My approach keeps the inputs of that build as private static readonly fields. `NormalizedTermSources` holds the raw strings, and `NormalizedTermsUseOptionalReplacements` holds the flag, read once from the same constant as before. The constructor builds `NormalizedTerms` from those two fields. The ordering note about running after every table `NormalizeText` reads still holds, and the two new fields are assigned just before the set. A new public method, `ChangeSeparatorToken`, assigns the separator and refills the existing set from the kept sources with the new value. A second method, `IsNormalizedTerm`, normalizes raw text with the same stored flag and the current separator, then tests membership. That closes the other half of the gap: the `NormalizedTerms` comment says a lookup only matches input normalized the same way, but gives callers no way to do that without knowing the hidden flag.

I refill the set in place with `Clear` and `UnionWith` instead of allocating a new one. The field is readonly, and other code probably holds or enumerates the same reference; `WordFormResolver` aggregates over it. An alternative would be to turn `SeparatorToken` into a property whose setter rebuilds the set. That changes a public field into a property. Reading it still compiles (`NameNormalizer` reads it into an array slot), but it is not a drop-in change for already-built callers, and it would hide a full re-normalization behind a simple assignment. An explicit method keeps the cost visible and leaves direct assignment working exactly as before, for anyone who deliberately wants the old behaviour.

Only the places that read the `SeparatorToken` field react to a change. `CharacterReplacements` values, `PunctuationTokens[0]` and the last `Regex.Replace` in `NormalizeText` use `StringConstants.Get(1684)` directly, so they keep the initial string whatever the separator is. I say this in the field's comment so nobody expects a full swap. The old comment's sentence about the field being read from the same string now describes only its initial value, so I reword it.

Here is a concrete case. Suppose a caller assigns `SeparatorToken="~"` directly, and one of the source terms contains a suffix candidate. Under the present lines, `NormalizeText(term,flag)` now puts "~" where the initial separator used to stand. `NormalizedTerms` still holds the version with the initial string, so `Contains` on the fresh output is false. Under the new lines, `ChangeSeparatorToken("~")` recomputes every source with "~". The set then holds the "~" version, and `IsNormalizedTerm(term)` returns true. A source term that never reaches the suffix-joining or word-ending steps normalizes to the same string under both separators, so its entry does not change.

Calling `ChangeSeparatorToken` with the value the separator already has rebuilds an identical set, since the sources, the flag and the evaluation are the same as in the constructor. At startup nothing differs: the constructor evaluates the same strings in the same order with the same flag. `NormalizedTerms` has the same contents, and every current caller gets what it gets today.

Null is the one input that cannot work. It would not throw inside `NormalizeText`; `string.Replace` and string concatenation there would silently treat it as an empty string. So I reject it up front with `ArgumentNullException`, before touching any state. I also compute the rebuilt terms into a list before clearing the set. If normalization throws for any reason, the previous separator is restored, the set is left untouched, and the exception propagates. This way the separator and the set never disagree.

A new separator can make two source terms normalize to the same string. The set then holds one entry for both. That is ordinary set behaviour, the same as duplicates collapsing at construction, and I note it in the method's comment. `IsNormalizedTerm` returns false for null instead of throwing, because `text.Normalize()` would otherwise throw. An empty string goes through normalization like any other text.

The method does no locking. `NormalizeText` and every reader of `NormalizedTerms` are unsynchronized, and a lock only inside the writer would protect nothing. I state in the doc comment that callers must not normalize or read the set on other threads while it runs, instead of implying a safety the class does not give.

A test should pin down several things. After `ChangeSeparatorToken` with the current separator, the set equals its original contents. After switching to a different separator, `IsNormalizedTerm` returns true for every raw source term, and `NormalizedTerms` is still the same object reference. Passing null throws `ArgumentNullException` and leaves `SeparatorToken` unchanged. Assigning the field directly should still behave as before, with the set left stale, so the older path keeps working unchanged.

@@ -20,10 +20,12 @@
     public static partial class TextNormalizer
 {
 /// <summary>
-/// Public and writable, but NormalizedTerms is built with the value it holds during the static
-/// constructor, so reassigning it later changes only later NormalizeText output. It is read from
-/// the same string as PunctuationTokens[0], several CharacterReplacements values and the last regex
-/// replacement in NormalizeText.
+/// Public and writable. NormalizeText reads it when joining suffix candidates and when rewriting
+/// word endings. Assigning it directly changes only later NormalizeText output and leaves
+/// NormalizedTerms built with the old value; ChangeSeparatorToken assigns it and rebuilds
+/// NormalizedTerms together. Its initial value is read from the same string as
+/// PunctuationTokens[0], several CharacterReplacements values and the last regex replacement in
+/// NormalizeText; those keep the initial string when the separator changes.
 /// </summary>
 public static string SeparatorToken;
 /// <summary>
@@ -41,9 +43,19 @@
 public static readonly HashSet<string> Lexicon;
 /// <summary>
 /// Holds terms after NormalizeText has run on them, with the optional-replacement flag taken from a
-/// constant. A lookup only matches input that was normalized the same way.
+/// constant. A lookup only matches input that was normalized the same way; IsNormalizedTerm
+/// normalizes raw input with the same flag before testing. ChangeSeparatorToken refills this same
+/// set in place, so references to it stay valid.
 /// </summary>
 public static readonly HashSet<string> NormalizedTerms;
+/// <summary>
+/// The terms NormalizedTerms is built from, kept before normalization so the set can be rebuilt.
+/// </summary>
+static readonly string[] NormalizedTermSources;
+/// <summary>
+/// The optional-replacement flag used for NormalizedTerms, read once from its constant.
+/// </summary>
+static readonly bool NormalizedTermsUseOptionalReplacements;
 internal static readonly HashSet<string> Abbreviations;
 internal static readonly string[] PunctuationTokens;
 /// <summary>
@@ -221,10 +233,13 @@
 // is first touched.
 LexiconEntries=TextResources.ReadResourceLines(StringConstants.Get(3881)).ToArray();
 Lexicon=new HashSet<string>(TextResources.ReadResourceLines(StringConstants.Get(3906)));
+// The raw terms and the flag are kept so ChangeSeparatorToken can rebuild NormalizedTerms later.
+NormalizedTermSources=new string[]{StringConstants.Get(3933),StringConstants.Get(3938),StringConstants.Get(3943),StringConstants.Get(3948),StringConstants.Get(3957),StringConstants.Get(3964),StringConstants.Get(3969),StringConstants.Get(3976),StringConstants.Get(3983),StringConstants.Get(3988),StringConstants.Get(3993),StringConstants.Get(4004),StringConstants.Get(4017),StringConstants.Get(4028),StringConstants.Get(4041),StringConstants.Get(4054),StringConstants.Get(4067),StringConstants.Get(4076),StringConstants.Get(4085),StringConstants.Get(4096),StringConstants.Get(4105),StringConstants.Get(4110),StringConstants.Get(4117),StringConstants.Get(4128),StringConstants.Get(4135),StringConstants.Get(4146),StringConstants.Get(4157),StringConstants.Get(4164),StringConstants.Get(4169),StringConstants.Get(4178),StringConstants.Get(4189),StringConstants.Get(4198),StringConstants.Get(4211),StringConstants.Get(4222),StringConstants.Get(4231),StringConstants.Get(4242),StringConstants.Get(4253),StringConstants.Get(4262),StringConstants.Get(4271),StringConstants.Get(4284)}
+;
+NormalizedTermsUseOptionalReplacements=NumericConstants.Get(3144)!=0;
 // Must stay after every table that NormalizeText reads, including SeparatorToken, RemovedChars,
 // Suffixes and WordChars; moving it earlier would run NormalizeText against unassigned fields.
-NormalizedTerms=new HashSet<string>(new string[]{StringConstants.Get(3933),StringConstants.Get(3938),StringConstants.Get(3943),StringConstants.Get(3948),StringConstants.Get(3957),StringConstants.Get(3964),StringConstants.Get(3969),StringConstants.Get(3976),StringConstants.Get(3983),StringConstants.Get(3988),StringConstants.Get(3993),StringConstants.Get(4004),StringConstants.Get(4017),StringConstants.Get(4028),StringConstants.Get(4041),StringConstants.Get(4054),StringConstants.Get(4067),StringConstants.Get(4076),StringConstants.Get(4085),StringConstants.Get(4096),StringConstants.Get(4105),StringConstants.Get(4110),StringConstants.Get(4117),StringConstants.Get(4128),StringConstants.Get(4135),StringConstants.Get(4146),StringConstants.Get(4157),StringConstants.Get(4164),StringConstants.Get(4169),StringConstants.Get(4178),StringConstants.Get(4189),StringConstants.Get(4198),StringConstants.Get(4211),StringConstants.Get(4222),StringConstants.Get(4231),StringConstants.Get(4242),StringConstants.Get(4253),StringConstants.Get(4262),StringConstants.Get(4271),StringConstants.Get(4284)}
-.Select(term=>NormalizeText(term,NumericConstants.Get(3144)!=0)));
+NormalizedTerms=new HashSet<string>(NormalizedTermSources.Select(term=>NormalizeText(term,NormalizedTermsUseOptionalReplacements)));
 // Starts from the characters of one string, then appends several inclusive ranges and one single
 // character. Distinct removes overlaps between them.
 var allowed=new List<char>(StringConstants.Get(4299).ToCharArray());
@@ -249,6 +264,13 @@
 {return!string.IsNullOrEmpty(token)?token.All(c=>WordChars.Contains(c)):NumericConstants.Get(2416)!=0;
 }
 /// <summary>
+/// Normalizes raw text the way NormalizedTerms was built, with the same optional-replacement flag
+/// and the current SeparatorToken, and tests the result for membership. Null is never a term.
+/// </summary>
+public static bool IsNormalizedTerm(string text)
+{return text!=null&&NormalizedTerms.Contains(NormalizeText(text,NormalizedTermsUseOptionalReplacements));
+}
+/// <summary>
 /// For a non-empty token, any character from SpecialChars returns a constant at once. Otherwise the
 /// result is whether at least one character is in DelimiterChars.
 /// </summary>
@@ -394,6 +416,28 @@
 return TrimSpecialChars(result);
 }
 /// <summary>
+/// Assigns SeparatorToken and rebuilds NormalizedTerms from its source terms with the new value, so
+/// lookups keep matching NormalizeText output. The set is refilled in place; terms that normalize
+/// to the same string under the new separator collapse into one entry. If normalization throws,
+/// the previous separator is restored and the set is left unchanged. Not synchronized: nothing may
+/// normalize or read NormalizedTerms on other threads while this runs.
+/// </summary>
+public static void ChangeSeparatorToken(string separator)
+{if(separator==null)throw new ArgumentNullException("separator");
+var previous=SeparatorToken;
+SeparatorToken=separator;
+List<string> rebuilt;
+try
+{rebuilt=NormalizedTermSources.Select(term=>NormalizeText(term,NormalizedTermsUseOptionalReplacements)).ToList();
+}
+catch
+{SeparatorToken=previous;
+throw;
+}
+NormalizedTerms.Clear();
+NormalizedTerms.UnionWith(rebuilt);
+}
+/// <summary>
 /// Parses the sentence and joins the reduced tokens again; attachPunctuation is passed through to
 /// the join, and the empty string array holds no values.
 /// </summary>
